References in an open CAD document can only be rebound one pair at a time. When several files are renamed together and one file's new path is another's old path, the outcome depends on call order: links that were already moved get moved again and end up on the wrong model. We want to hand over a whole set of replacements, standard parts included, and have every link moved at most once whatever order the set was given in. Replacements that cannot be ordered, such as two files swapping names, must be left untouched and reported. Existing single replacements keep working as they do.

The contract offers two primitives for rebinding: ReplaceReference takes an old path and a new path, and ReplaceStandardPart takes a part name and a new path. Each returns how many links it moved. Both describe a single replacement, and nothing in their descriptions says what happens when several replacements belong to one operation. A caller with a set of renames has to loop over it and choose the order alone.

That order matters because ReplaceReference selects links by where they point at the moment of the call. Take a document with one link to 01.prt and one to 02.prt, and the renames 01.prt to 02.prt and 02.prt to 03.prt. Looping in that order, the first call moves one link, so both now point to 02.prt. The second call cannot tell them apart and moves both to 03.prt. The counts add up to 3 for two links, and the link that should end on 02.prt is on the wrong model. No call fails, so the mistake is silent.

The cure is to perform a replacement only when its target is no longer waiting to be replaced itself. For the same two renames, 02.prt to 03.prt goes first because nothing replaces 03.prt, then 01.prt to 02.prt becomes safe. The links end on 02.prt and 03.prt and the total is 2. The order in which the pairs were supplied stops mattering, which is what a caller collecting renames from a dictionary or a dependency walk needs.

The obvious home would be another member on ICadDocument, but both KompasCadDocument and SwCadDocument implement that interface, so a new member would stop them compiling until each got its own copy of the same ordering logic. The ordering does not depend on the host at all. I therefore put it in a small class, CadRelinkPlan, which collects replacements and applies them through the two existing methods. Neither implementation has to change, and any future host gets the behaviour for free.

A swap has no valid order: 01.prt to 02.prt together with 02.prt to 01.prt leaves each waiting for the other. Going through a temporary path would solve it on paper, but the host probably wants a real file behind a path it is given, and creating one is not this contract's business. So when no pending replacement is ready, the plan stops with file replacements and returns the remaining old paths in UnresolvedPaths. That list also holds a rename that merely leads into the cycle. Applying it would mix its links with those of the cycle and make a later manual resolution impossible, so leaving it alone is the safer choice.

Path comparison ignores case, since these are Windows CAD hosts where two spellings of a path mean one file. That creates a trap: a rename that changes only letter case, say bolt.prt to Bolt.prt, looks like a replacement waiting for itself and would be reported as a cycle. I treat a pair whose two sides are equal under the comparer as ready, so it is passed to the document like any other. Whether the host then updates the spelling is its own matter and still has to be checked.

Standard parts go after the files. If a standard part is rebound to a path that the set also renames, doing it first would expose the fresh link to the file replacement and move it twice. Run last, it lands exactly where it was told. Their names are kept in an ordinary case-sensitive dictionary, because I see no ground for assuming that host names of standard parts are case-insensitive. They are applied even when some file paths stay unresolved, as they do not depend on those.

Adding the same old path or name twice keeps the last target, which is the only sensible reading for a map from old to new. Applying works on a copy of the collected files, so one plan can be applied to several documents in turn, which is the usual case when a renamed part is used by many assemblies. The plan neither rebuilds nor saves the document; that stays with the caller, and the class description says so. The descriptions of the two primitives also gain a pointer to the plan, so whoever finds them first learns about the ordering problem.

Tests need only a fake ICadDocument holding a list of paths. They should pin the chain in both supply orders with a total of 2, a swap that makes no ReplaceReference call and reports both paths, a rename leading into a swap, a case-only rename that is not reported, a standard part aimed at a renamed path, and one plan applied to two documents with the same result.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PdmAddin.Core
 {
@@ -10,6 +12,16 @@
         Assembly,
         Drawing,
         Specification,
+    }
+
+    /// <summary>Итог применения <see cref="CadRelinkPlan"/> к документу.</summary>
+    public sealed class CadRelinkResult
+    {
+        /// <summary>Сколько ссылок перепривязано.</summary>
+        public int Replaced { get; internal set; }
+
+        /// <summary>Старые пути, замены которых замкнуты в цикл или ведут в него; они не выполнены.</summary>
+        public List<string> UnresolvedPaths { get; } = new List<string>();
     }
 
     /// <summary>Открытый документ в CAD-хосте.</summary>
@@ -42,14 +54,16 @@
 
         /// <summary>
         /// Перепривязывает ссылки, указывающие на <paramref name="oldPath"/>, на
-        /// <paramref name="newPath"/>.
+        /// <paramref name="newPath"/>. Выполняет одну замену; для набора связанных
+        /// переименований порядок подбирает <see cref="CadRelinkPlan"/>.
         /// </summary>
         /// <returns>Сколько ссылок перепривязано.</returns>
         int ReplaceReference(string oldPath, string newPath);
 
         /// <summary>
         /// Перепривязывает ссылки на стандартное изделие <paramref name="standardPartName"/>
-        /// на <paramref name="newPath"/>.
+        /// на <paramref name="newPath"/>. Вместе с заменами файлов применяется
+        /// через <see cref="CadRelinkPlan"/>.
         /// </summary>
         /// <returns>Сколько ссылок перепривязано.</returns>
         int ReplaceStandardPart(string standardPartName, string newPath);
@@ -66,6 +80,54 @@
             string pdmName, string tempDir, DerivativeOptions options, List<string> notes);
     }
 
+    /// <summary>
+    /// Набор замен, который перепривязывает каждую ссылку не более одного раза,
+    /// в каком бы порядке замены ни были добавлены. Документ не перестраивает и не сохраняет.
+    /// </summary>
+    public sealed class CadRelinkPlan
+    {
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        private readonly Dictionary<string, string> _files =
+            new Dictionary<string, string>(PathComparer);
+        private readonly Dictionary<string, string> _standardParts =
+            new Dictionary<string, string>();
+
+        /// <summary>Добавляет замену файла; повтор для того же пути заменяет прежнюю цель.</summary>
+        public void AddFile(string oldPath, string newPath) => _files[oldPath] = newPath;
+
+        /// <summary>Добавляет замену стандартного изделия; повтор заменяет прежнюю цель.</summary>
+        public void AddStandardPart(string standardPartName, string newPath) =>
+            _standardParts[standardPartName] = newPath;
+
+        public CadRelinkResult ApplyTo(ICadDocument document)
+        {
+            var result = new CadRelinkResult();
+            var pending = new Dictionary<string, string>(_files, PathComparer);
+
+            while (pending.Count > 0)
+            {
+                // Цель не должна сама ждать замены; смена одного регистра букв — не цикл.
+                var ready = pending.Keys.FirstOrDefault(path =>
+                    !pending.ContainsKey(pending[path]) || PathComparer.Equals(path, pending[path]));
+                if (ready == null)
+                {
+                    result.UnresolvedPaths.AddRange(pending.Keys);
+                    break;
+                }
+
+                result.Replaced += document.ReplaceReference(ready, pending[ready]);
+                pending.Remove(ready);
+            }
+
+            // После файлов: иначе новая ссылка изделия могла бы попасть под замену файла.
+            foreach (var part in _standardParts)
+                result.Replaced += document.ReplaceStandardPart(part.Key, part.Value);
+
+            return result;
+        }
+    }
+
     /// <summary>Подбирает замену для битых ссылок документа.</summary>
     public interface ICadReferenceHealer
     {
